When the main window never lists its machines, a connect never completes, or an import never finishes, the tests fail with a bare "Assert.True() Failure" and no clue which step stalled. The failure should say which step it was and what the window showed at that moment.

The test helpers wait on the window through `Ui.Until` and hand its result straight to `Assert.True`. When the wait times out, xUnit reports only that a boolean was false. The constructor, `Connect` and `Import` each wait this way, and `Import` waits twice. A failing test gives no way to tell which wait ran out. Did the machine list fail to fill? Did the connect button never switch to the disconnect text? Did the import button stay disabled? Did the job task keep running? It also does not show what the window held at that moment.

xUnit's `Assert.True(bool, string)` overload takes a message. Passing one at each wait keeps the checks exactly as strict and makes the failure text readable. I could instead make `Ui.Until` throw with its own message. But it is a general helper that returns a bool, and other tests may assert on it directly. Its contract stays untouched.

The message argument is built after `Ui.Until` returns, so it reads the window's state at timeout. That is the useful part. The constructor's message includes `Machines.Items.Count`. The `Connect` message names the machine index and the button's current text. The `Import` messages name the path and the value of `_TaskID` that is still set. These reads are cheap reflection lookups that already happen inside the waits, so building the message on the success path costs nothing that matters and changes no result.

Here is one example. If connecting to machine 1 stalls, the button text stays whatever the connect label is. Today that fails as "Assert.True() Failure". With the change it fails with "Machine 1 did not connect; the connect button still reads" followed by that label in quotes. If an import of laser.nc hangs with task 3 active, the report today is the same bare failure. After the change it reads "The import of …laser.nc did not end; task 3 is still running." Passing runs behave exactly as before.

@@ -158,7 +158,8 @@
             Operation = Ui.Get<EngraverControl.Operation>(Form, "operatePage");
             Upgrade = Ui.Get<EngraverControl.Upgrade>(Form, "upgradePage");
             Log = Ui.Get<EngraverControl.LogReport>(Form, "logReportPage");
-            Assert.True(Ui.Until(() => Machines.Items.Count == 2));
+            Assert.True(Ui.Until(() => Machines.Items.Count == 2),
+                "The main window did not list the two machines; it lists " + Machines.Items.Count + ".");
         }
 
         public T Get<T>(string field)
@@ -183,7 +184,9 @@
         {
             Machines.SelectedIndex = machine;
             Get<Button>("buttonConnect").PerformClick();
-            Assert.True(Ui.Until(() => Get<Button>("buttonConnect").Text == Ui.Text("btnDisconnect")));
+            Assert.True(Ui.Until(() => Get<Button>("buttonConnect").Text == Ui.Text("btnDisconnect")),
+                "Machine " + machine + " did not connect; the connect button still reads \""
+                + Get<Button>("buttonConnect").Text + "\".");
         }
 
         /// <summary>
@@ -193,9 +196,12 @@
         {
             Connect(0);
             Ui.Get<TextBox>(Operation, "textBoxPathFile").Text = path;
-            Assert.True(Ui.Until(() => Ui.Get<Button>(Operation, "buttonImport").Enabled));
+            Assert.True(Ui.Until(() => Ui.Get<Button>(Operation, "buttonImport").Enabled),
+                "The import button did not become enabled for " + path + ".");
             Ui.Get<Button>(Operation, "buttonImport").PerformClick();
-            Assert.True(Ui.Until(() => Ui.Get<int>(Operation, "_TaskID") <= 0));
+            Assert.True(Ui.Until(() => Ui.Get<int>(Operation, "_TaskID") <= 0),
+                "The import of " + path + " did not end; task "
+                + Ui.Get<int>(Operation, "_TaskID") + " is still running.");
         }
 
         public void Dispose()
